The scratch view grid and button in the inspected image control appear or disappear without leaving any record of why. If they are in the wrong state on an installed system, nobody can tell whether the document, the EnableScratchView setting or a missing dependency decided it. Replaced data contexts, a missing owner window and a missing DeviceModuleView also pass silently.

Please add diagnostic tracing for these situations, under a trace source named after the control. It should tell control instances apart, separate real changes from repeats, and stay quiet unless switched on. Behaviour must not change.

The control decides whether to hide the scratch view from two booleans and then sets Visibility on _scratchViewGrid and _scratchViewBtn. By the time it computes hide, a missing document and a missing settings object have both become false, as the comment there says. The result on screen therefore cannot be traced back to its cause. A hidden grid can mean a document with no scratch image and the setting off, or a control that never received a document at all.

Three other spots lose information in the same way. The DataContextChanged handler casts with "as", so any context that is not an IEndfaceDocumentModel becomes null and clears a document that was current. The Loaded handler attaches its cleanup only when there is an owner window, and does nothing otherwise. The search for a DeviceModuleView ancestor uses FirstOrDefault and passes the result straight into binding.Source, so a failed search looks the same as a successful one.

I want one trace line per visibility computation, naming what triggered it and the inputs behind it. UpdateShowScratchView is called from three places: loading, the CurrentDocument setter and the settings handler. It takes a short trigger string instead of having each caller write its own message. The method is private, so the signature can change without affecting other code. The inspection controller resolves this control from the container and assigns CurrentDocument; both keep working, because the constructors and the property keep their signatures.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this control is wired to one, and injecting it would change the constructor the container resolves. A TraceSource created with only a name has its switch off until configuration raises it, so an ordinary installation sees nothing new. Its TraceEvent calls depend on the TRACE compilation symbol, which the project probably defines in release builds as well; that still has to be checked.

Consider a document without a scratch image while EnableScratchView is on. Today hide is false, both elements become Visible, and a user who expects them gone gets no explanation. With the new lines the visibility is the same, and the trace reads "Scratch view shown after CurrentDocument: HasScratchViewImage=False, EnableScratchView=True". That points directly at the setting.

Now take a control built through the parameterless constructor and loaded with no document. Both inputs count as false, so the elements collapse. The trace says "Scratch view hidden after Loaded: HasScratchViewImage=missing, EnableScratchView=missing". Printing "missing" instead of "False" is the point: it separates a wiring problem from a legitimate pair of false flags. The computation of hide itself is untouched.

Repeats need some care. WPF can raise Loaded more than once for the same element, and the setting can change without affecting the outcome. I keep the last result in a nullable bool and trace at Information when the outcome differs from it, at Verbose when it does not. Because the field starts as null, the first computation always counts as a change. Reading the old value from _scratchViewGrid.Visibility would be an alternative, but then the first result would be compared with whatever the markup sets, which is not a decision made by this code.

The data context case gets two levels as well. If a document is current and a foreign context arrives, the document is dropped, and that deserves a Warning. If no document is current, the foreign object is most likely inherited from a parent element before the controller assigns anything, so Verbose is enough. A plain null context produces no message in the handler, since clearing it is a normal operation. The existing re-entry through DataContext still ends at the equality check in the setter, and because the setter traces inside that check, one change of document produces one "Document changes" line.

In Loaded, the warning about the missing owner window applies only when there are settings, since without them there is no handler to detach. It says that this load registers no cleanup, which is exactly what happens; an earlier load with a window may already have registered one, so I avoid claiming a leak. When the window closes and the handler is detached, a Verbose line confirms it. Several loads register several Closed callbacks, so that line can repeat. Unsubscribing again is harmless, and the repetition itself reveals the multiple loads.

Two small helpers keep the messages consistent. WriteTrace prefixes the control's identity and builds the string only when the level is enabled, so the cost with tracing off is the small work of preparing arguments. Describe gives the type name and an identity hash. I deliberately avoid ToString on documents and contexts, because it could run arbitrary code or put inspection data in a log. The hash is not guaranteed unique, but it is good enough to follow one control or document through a trace.

One limit remains. The setter reacts only to a different document, so if the image flag changes on the document already assigned, that path triggers no recomputation and no trace line. The next line that does appear reports the flag as it is at that moment. Watching the document for changes would alter behaviour, so I leave it out.

A test should run on an STA thread with a listener attached to a source enabled at Verbose, and pin down four things. A document without an image plus EnableScratchView on must yield the "shown" line with False and True, and both elements Visible. Reassigning the same document must yield no line. Replacing a current document's DataContext with an unrelated object must yield one Warning and leave CurrentDocument null. Loading outside a DeviceModuleView must yield the ancestor warning, with the binding still set as before. With the source left at its default level, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * arrives through DataContext changes, which feed CurrentDocument. The settings are watched
  * through PropertyChanged until the owning window closes.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
         IReporting _reportSettings;
         IEndfaceDocumentModel _currentDocument;
 
+        // Outcome of the last visibility computation, or null before the first one. It is used only
+        // to tell a change from a repeat in the trace.
+        bool? _lastHide;
+
+        // Silent until the application's diagnostics configuration enables a source of this name.
+        static readonly TraceSource _traceSource = new TraceSource("InspectedImageControls2");
+
         #endregion Data Members
 
         #region Constructor
@@ -55,7 +63,19 @@
             // Setting CurrentDocument writes DataContext, which raises this event again; the
             // equality check in the setter ends that loop. A non-document context maps to null, so
             // if a document was current, DataContext is cleared.
-            DataContextChanged += (o, e) => { CurrentDocument = e.NewValue as IEndfaceDocumentModel; };
+            DataContextChanged += (o, e) =>
+            {
+                var document = e.NewValue as IEndfaceDocumentModel;
+                if (document == null && e.NewValue != null)
+                {
+                    // Dropping a current document is worth a warning. Without one, the context is
+                    // most likely just inherited from a parent element.
+                    WriteTrace(_currentDocument != null ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "DataContext {0} is not an endface document; current document is {1}",
+                        Describe(e.NewValue), Describe(_currentDocument));
+                }
+                CurrentDocument = document;
+            };
         }
 
         #endregion Constructor
@@ -76,15 +96,27 @@
                     if (_reportSettings != null)
                     {
                         _reportSettings.PropertyChanged -= settings_PropertyChanged;
+                        WriteTrace(TraceEventType.Verbose, "Owner window closed; settings handler detached");
                     }
                 };
             }
+            else if (_reportSettings != null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Loaded without an owner window; this load registers no cleanup of the settings handler");
+            }
 
             //Bind to the IsTopBarCondensed property on the DeviceModuleView.
-            UpdateShowScratchView();
+            UpdateShowScratchView("Loaded");
             Binding binding = new Binding();
             binding.Path = new PropertyPath("IsTopBarCondensed");
-            binding.Source = this.VisualAncestors().OfType<DeviceModuleView>().FirstOrDefault();
+            var deviceModuleView = this.VisualAncestors().OfType<DeviceModuleView>().FirstOrDefault();
+            if (deviceModuleView == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "No DeviceModuleView ancestor found; the IsTopBarCondensed binding has no source");
+            }
+            binding.Source = deviceModuleView;
             // The XAML element named bindingHelper takes the ancestor's IsTopBarCondensed value as
             // its IsEnabled.
             BindingOperations.SetBinding(bindingHelper, UIElement.IsEnabledProperty, binding);
@@ -95,11 +127,37 @@
             // All other setting names are ignored.
             if (e.PropertyName == "EnableScratchView" && _reportSettings != null)
             {
-                UpdateShowScratchView();
+                UpdateShowScratchView("EnableScratchView change");
             }
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the identity of this control. The text is built
+        /// only when the trace source is enabled for the given event type.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, Describe(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names an object by type and identity hash. ToString is avoided so that no inspection
+        /// data ends up in the trace.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+            return value.GetType().Name + "#" + identity.ToString("X");
+        }
 
         #endregion Private Methods
 
@@ -120,14 +178,17 @@
                 // DataContextChanged.
                 if (_currentDocument != value)
                 {
+                    WriteTrace(TraceEventType.Information, "Document changes from {0} to {1}",
+                        Describe(_currentDocument), Describe(value));
                     _currentDocument = value;
                     DataContext = value;
-                    UpdateShowScratchView();
+                    UpdateShowScratchView("CurrentDocument");
                 }
             }
         }
 
-        private void UpdateShowScratchView()
+        // The trigger names the cause of the recomputation and is used only in the trace.
+        private void UpdateShowScratchView(string trigger)
         {
             bool showScratchViewInDoc = false;
             if (_currentDocument != null)
@@ -145,6 +206,15 @@
             bool hide = (!showScratchViewInDoc && !enableScratchViewSettings);
             _scratchViewGrid.Visibility = (hide ? Visibility.Collapsed : Visibility.Visible);
             _scratchViewBtn.Visibility = (hide ? Visibility.Collapsed : Visibility.Visible);
+
+            // "missing" keeps an absent document or settings object apart from a flag that is false.
+            WriteTrace(_lastHide == hide ? TraceEventType.Verbose : TraceEventType.Information,
+                "Scratch view {0} after {1}: HasScratchViewImage={2}, EnableScratchView={3}",
+                hide ? "hidden" : "shown",
+                trigger,
+                _currentDocument == null ? "missing" : showScratchViewInDoc.ToString(),
+                _reportSettings == null ? "missing" : enableScratchViewSettings.ToString());
+            _lastHide = hide;
         }
 
         #endregion Protected Methods
